When a change set is passed in from a ChangeSetBOScenario, the checklist scenario tests only cover the case where the change set's MakeEffectiveOnApproval is switched off, so MakeActive stops at Active. Nothing checks the other case, where approval should carry the version on to Effective. That behaviour should have its own test, and the file's overview should say that the flag decides the outcome.

In the test for a given change set with MakeActive, the ChangeSetBOScenario is built, MakeEffectiveOnApproval on its ChangeSet is set to false, and only then is the change set set up and handed to the checklist scenario. The comment there explains that the approval triggered by MakeActive therefore stops at Active. The asserts pin the checklist at UniversalState.Active and the change set at ChangeSetSystemState.Approved. That is one half of the behaviour. The comment itself implies that with the flag on, approval does not stop at Active, and no test exercises that branch. A regression in how an outside change set's approval moves the version forward would go unnoticed, as long as the flag-off path still works.

I want a sibling test that sets the same flag explicitly to true before Setup and then asks for MakeActive on a checklist placed in that change set. I set it explicitly rather than relying on the ChangeSetBOScenario default. I do not want to depend on a default I would have to check, and setting the flag makes the contrast with the flag-off test obvious to a reader. I could fold both cases into one parameterised method, but the file keeps one scenario per method with a descriptive name, and the existing test should stay as it is. So a separate method is the consistent choice.

The assertions need care. With the flag off today, the state is Active and the change set is Approved. With the flag on, the checklist version should reach UniversalState.Effective. I also assert that the checklist's ChangeSet.Id equals the given change set's id, so the test proves that the version went through the outside change set and not a private one that Setup made. I do not assert the change set's own system or universal state here. The own-change-set MakeEffective test sees Terminated, but whether an outside change set ends the same way after an on-approval promotion probably depends on ChangeSetBOScenario and would still have to be checked. I would rather leave it out than pin a guess.

Teardown order matters, as the overview and the earlier given-change-set test point out. The checklist scenario is torn down first and the change set scenario last. The new test follows that pattern, so that the checklist scenario is not left pointing at a change set that is already cleaned up.

Finally, the header comment states that MakeActive, MakeEffective and LockChecklistWithCurrentUser decide how far the version is taken. That is incomplete once the outside flag has a test of its own. I add a sentence saying that for a change set passed in, its MakeEffectiveOnApproval decides whether MakeActive ends at Active or goes on to Effective. Nothing else in the file changes, and no existing assert is touched.

@@ -2,7 +2,9 @@
  * Tests ChecklistScenario and ChecklistVersionReUseObjectsScenario, which is aliased as ReUse.
  * ChecklistScenario.Setup creates a checklist version, either in a change set of its own or in one
  * passed in from a ChangeSetBOScenario. MakeActive, MakeEffective and LockChecklistWithCurrentUser
- * then decide how far the version is taken. ChangeSetOf reads the change set back so that asserts
+ * then decide how far the version is taken. For a change set passed in, its MakeEffectiveOnApproval
+ * setting decides whether MakeActive ends at Active or goes on to Effective. ChangeSetOf reads the
+ * change set back so that asserts
  * see its stored items and states. When a change set comes from outside, the checklist scenario is
  * torn down before the change set scenario. The ReUse tests cover a shared default checklist that
  * TearDown keeps, a new checklist that TearDown terminates, and no checklist at all, plus the
@@ -113,6 +115,24 @@
         }
 
         [TestMethod]
+        public void SetupWithAGivenChangeSetThatMakesEffectiveOnApprovalAndMakeActiveMakesItEffective()
+        {
+            ChangeSetBOScenario changeSet = new ChangeSetBOScenario();
+            // MakeEffectiveOnApproval is on, so the approval triggered by MakeActive carries the
+            // version past Active to Effective.
+            changeSet.ChangeSet.MakeEffectiveOnApproval = true;
+            changeSet.Setup();
+            ChecklistScenario.ChecklistScenario scenario = new ChecklistScenario.ChecklistScenario { ChangeSet = changeSet.ChangeSet, MakeActive = true };
+            scenario.Setup();
+
+            // The version is made in the given change set and not in one of its own.
+            Assert.AreEqual(changeSet.ChangeSet.Id, scenario.Checklist.ChangeSet.Id);
+            Assert.AreEqual(UniversalState.Effective, scenario.Checklist.UniversalState);
+            scenario.TearDown();
+            changeSet.TearDown();
+        }
+
+        [TestMethod]
         public void SetupWithAChecklistGivenReusesTheOptionsChecklistAndLocksIt()
         {
             // With a Checklist object given and the CreateNew reuse option, Setup takes its
